Scene buttons can open another scene, but there is no way back. Nothing remembers which scene the player came from, so a "back" button on a scene has no target. Each screen has to hard-code where it returns to.

Scenes should keep a shared history as they are opened through the button table. Button data `"Scene_Back"` should return to the previous scene and do nothing when there is none. Returning to a scene already in the history should cut the history back to it, so moving back and forth cannot make it grow without limit. Scenes that opt in should record themselves when they start. Scenes that do not opt in behave exactly as today.

The shared action table in `onInit` maps button data strings to lambdas. Most of them open a popup. One entry, `"WorldMapScene"`, calls `Scene.ShowScene("WorldMapScene")` directly. That call is fire-and-forget: the class keeps nothing about which scene was showing before, and only `SceneTarget` about which scene is showing now. Beside the table sits a static `List<string> SceneStack`. Its name says it is meant to be a scene history, but probably nothing fills or reads it yet. So the piece a back button needs is half declared and never wired in.

The cause is plain. Opening a scene goes straight to `Scene.ShowScene`, with no recording step in between. A scene also has no name of its own that it could record, because `SceneObj` carries no scene identifier. Both gaps need closing: a single path for opening scenes that records them, and a way for a scene to say who it is.

For the first gap, I route scene opening through a static `OpenScene(string)` that records the name and then calls `Scene.ShowScene`. The `"WorldMapScene"` table entry switches to it. From outside, that button still ends in `Scene.ShowScene("WorldMapScene")`, just as before. The only difference is that the history now also holds the name.

A back step, `GoBackScene()`, drops the current entry and shows the one below it. It returns false and touches nothing when fewer than two entries exist. A new `"Scene_Back"` table entry calls it, so a button can use it purely through data. Today `onClickBtn("Scene_Back")` falls into the ignored-key path. Adding the key is therefore the only visible change for existing button data. Every other key, including unknown ones such as `"Popup_Unknown"`, behaves the same.

The second gap is the first scene of a session. Nothing opens it through the table, so without help the history starts at whatever scene is opened first. A back button on that scene would then have nowhere to go. I add a public `SceneKey` string field that can be set in the inspector. `onInit` records it right after it sets `_SceneTarget`. It is empty by default, and an empty key records nothing, so every existing scene behaves as it does today until someone sets the key.

I considered taking the active Unity scene name or the GameObject name instead of a field. Scenes here look like GameObjects that are shown, hidden or destroyed rather than loaded Unity scenes, since `SceneParent.ExitScene` only deactivates or destroys an object. Either name would probably not match what `Scene.ShowScene` expects. An explicit key is the only name I can be sure matches.

Recording must not just append. If it did, A to B to A to B would leave four entries, and going back would replay the loop. The private `RecordScene` looks the name up with `IndexOf`. When the name is present, it removes everything after it with `RemoveRange(index + 1, Count - index - 1)`. When it is absent, it appends. When the name is already the last entry, the count passed to `RemoveRange` is zero and nothing changes.

That zero-count case matters for how `OpenScene` and `onInit` interact. `OpenScene("WorldMapScene")` records the name first. If the world map scene then initialises with `SceneKey` set to the same string, its own record finds the name already on top and does nothing. The same holds after `GoBackScene`: the scene it shows is already the top entry when that scene initialises.

Take a session whose first scene has `SceneKey` "Lobby". Today, clicking `"WorldMapScene"` calls `Scene.ShowScene("WorldMapScene")` and nothing is remembered. A `"Scene_Back"` button does nothing, because the key is not in the table.

With the new lines, the lobby's `onInit` leaves the history as ["Lobby"]. The world-map click makes it ["Lobby", "WorldMapScene"], and `CanGoBackScene` is true. `"Scene_Back"` then removes "WorldMapScene", calls `Scene.ShowScene("Lobby")` and leaves ["Lobby"]. If the player had instead opened "Lobby" again through `OpenScene`, `IndexOf` gives 0 and `RemoveRange(1, 1)` also leaves ["Lobby"], not three entries.

Without any `SceneKey`, clicking `"WorldMapScene"` leaves ["WorldMapScene"]. `CanGoBackScene` is false, and `"Scene_Back"` changes nothing and shows nothing. That is the "nowhere to go back to" case, and it is deliberately a no-op rather than an exception.

Two read-only statics give callers what UI code needs without exposing the list. `CurrentSceneKey` returns the last entry, or null when the history is empty. `CanGoBackScene` is true when more than one entry exists; `GoBackScene` checks the same property, so the two cannot disagree. `ClearSceneHistory()` empties the list for cases like a session restart, where earlier scenes must no longer be reachable. The list stays private so nothing outside can push inconsistent entries.

`OpenScene` ignores a null or empty name. Otherwise an empty string would be recorded and then handed to `Scene.ShowScene`, and a later back step could land on it. The history is static like the table, so it outlives individual scene objects. That is the point: scenes that are destroyed by `ExitScene(true)` and later re-created rejoin at their existing position. `SceneTarget` and `SceneTime` are untouched, so the target still follows the last scene initialised, and the start time still follows the last `onStart`.

Comments need to follow. The file header gains a paragraph on the history and the `"Scene_Back"` data string. The `onClickBtn` summary notes that scene entries now go through `OpenScene` and that `"Scene_Back"` goes through `GoBackScene`. The old line saying keys not in the table are ignored stays true. The `SceneStack` field gets a summary stating its order (oldest first, last entry current) and the truncation rule.

A test should pin down several behaviours:
- `onClickBtn("WorldMapScene")` still reaches `Scene.ShowScene` with that name and makes it `CurrentSceneKey`.
- `GoBackScene` returns false and leaves `CurrentSceneKey` unchanged with zero or one entry.
- A keyed scene plus one `OpenScene` call goes back to the keyed scene.
- Reopening an earlier scene truncates the history instead of growing it.
- `ClearSceneHistory` is called in test setup, since the history is static and would otherwise carry over from one test to the next.

@@ -4,6 +4,10 @@
  * only when it is still null, and records itself as the current target. onStart then stores the
  * scene start time and adds a touch effect under the camera. SceneParent hides or destroys a scene
  * on exit, and SceneUI joins GlobalNavigation on start and leaves it on exit.
+ *
+ * SceneObj also keeps a shared scene history. Scenes opened through the table are recorded in
+ * order, a scene with a SceneKey records itself in onInit, and the "Scene_Back" button data or
+ * GoBackScene returns to the scene recorded before the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +31,47 @@
 
 	public SceneObj() {}
 
+	/// <summary>
+	/// Scene history shared by every SceneObj, oldest first. The last entry is the current scene.
+	/// A scene that is already in the history is never added twice; recording it again drops every
+	/// entry after it, so going back and forth between scenes does not grow the list.
+	/// </summary>
 	private static List<string> SceneStack = new List<string>();
 
+	/// <summary>
+	/// Name under which this scene is recorded in the history when it is initialized. Set it in the
+	/// inspector to the name that Scene.ShowScene expects. Left empty, the scene is not recorded
+	/// by itself and only shows up in the history when it is opened through OpenScene.
+	/// </summary>
+	public string SceneKey;
+
 	public static SceneObj SceneTarget
 	{
 		get
 		{
 			return _SceneTarget;
+		}
+	}
+
+	/// <summary>
+	/// Name of the current scene in the history, or null when nothing has been recorded yet.
+	/// </summary>
+	public static string CurrentSceneKey
+	{
+		get
+		{
+			return SceneStack.Count > 0 ? SceneStack[SceneStack.Count - 1] : null;
+		}
+	}
+
+	/// <summary>
+	/// True when the history holds a scene before the current one.
+	/// </summary>
+	public static bool CanGoBackScene
+	{
+		get
+		{
+			return SceneStack.Count > 1;
 		}
 	}
 
@@ -44,6 +82,13 @@
 		// Each newly initialized scene replaces the previous target, so SceneTarget always points
 		// to the last one initialized.
 		_SceneTarget = this;
+
+		// A scene that knows its own key records itself, so the first scene of a session can be
+		// returned to even though nothing opened it through the table.
+		if (!string.IsNullOrEmpty(SceneKey))
+		{
+			RecordScene(SceneKey);
+		}
 
 		// 씬 팝업
 		if (InstancePopupList == null)
@@ -125,7 +170,9 @@
 			InstancePopupList.Add("Popup_DailyReward", () => { PopupInstance<Popup_DailyReward>.Show(); });
 			InstancePopupList.Add("Popup_Coupon", () => { PopupInstance<Popup_Coupon>.Show(); });
 
-			InstancePopupList.Add("WorldMapScene", () => { Scene.ShowScene("WorldMapScene"); });
+			InstancePopupList.Add("WorldMapScene", () => { OpenScene("WorldMapScene"); });
+			// Returns to the scene recorded before the current one; does nothing without one.
+			InstancePopupList.Add("Scene_Back", () => { GoBackScene(); });
 			
 
 
@@ -195,7 +242,8 @@
 
 	/// <summary>
 	/// Keys not in the table are ignored. onInit must have run first, or InstancePopupList is still
-	/// null.
+	/// null. Scene entries such as "WorldMapScene" go through OpenScene and so update the scene
+	/// history, and "Scene_Back" goes through GoBackScene.
 	/// </summary>
 	public virtual void onClickBtn(string data)
 	{
@@ -208,6 +256,59 @@
 	public static void CallLoadSceneTime()
 	{
 		SceneTime = Time.time;
+	}
+
+	/// <summary>
+	/// Shows a scene and records it as the current one. If the scene is already in the history,
+	/// every entry after it is dropped, so the history always leads back along one path.
+	/// </summary>
+	public static void OpenScene(string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			return;
+		}
+
+		RecordScene(sceneName);
+		Scene.ShowScene(sceneName);
+	}
+
+	/// <summary>
+	/// Drops the current scene from the history and shows the one before it. Returns false and
+	/// changes nothing when there is no earlier scene.
+	/// </summary>
+	public static bool GoBackScene()
+	{
+		if (!CanGoBackScene)
+		{
+			return false;
+		}
+
+		SceneStack.RemoveAt(SceneStack.Count - 1);
+		Scene.ShowScene(SceneStack[SceneStack.Count - 1]);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every recorded scene, for example when the session restarts from its first scene.
+	/// </summary>
+	public static void ClearSceneHistory()
+	{
+		SceneStack.Clear();
+	}
+
+	private static void RecordScene(string sceneName)
+	{
+		int index = SceneStack.IndexOf(sceneName);
+		if (index >= 0)
+		{
+			// Coming back to a scene already in the history cuts off everything opened after it.
+			SceneStack.RemoveRange(index + 1, SceneStack.Count - index - 1);
+		}
+		else
+		{
+			SceneStack.Add(sceneName);
+		}
 	}
 }
 
